The layer grid's resource keys only work if a theme dictionary has an entry for each one. Today nothing tells a theme author which entries are absent. A forgotten or misspelled entry comes to light only when some part of the grid looks that key up at run time, one key at a time. We want to be able to hand over a resource dictionary and get back every layer grid key it does not define, covering styles, columns, cells and brushes, in a stable order. Existing keys and lookups must behave exactly as they do now.

The class is a set of public static readonly ComponentResourceKey fields, each pairing typeof(LayerGrid) with a string id and sorted into regions. It is the one place that knows which resources the grid expects, but it offers that knowledge only one field at a time. Nothing at the end of the Styles, Columns, Cells or Brushes region gathers the keys into something that can be walked, so the question of whether a dictionary is complete has no answer short of naming every field by hand.

The cost falls on whoever writes or changes a theme. The link between a key and its entry is a type and a string, which the C# compiler does not compare with the XAML. LayerRender passes brush keys such as OverlayLayerBrush straight to FindResource, which throws when nothing matches. A gap therefore appears only when that kind of layer is drawn, and a board without such a layer hides it completely.

I want one public method that takes a ResourceDictionary and returns the keys it lacks. I name it GetMissingKeys and have it return the ComponentResourceKey objects, not strings, because a caller can read ResourceId for a message and can also compare the result directly with the public fields. An empty list means the dictionary is complete. The method reports and does not throw, since a partial dictionary that only overrides a few brushes is perfectly legitimate and the caller should decide what a gap means.

To know what to check, each region gets a private array of its own keys. Reflection over the public fields would save the typing, and it would pick up new keys automatically. I still prefer the arrays: they fix the order of the result explicitly, whereas reflection does not promise declaration order, and they keep working if a public field that is not a required resource is ever added here. The price is that a new key has to be written twice, but the array sits at the foot of the same region, where it is hard to overlook.

There is one trap in this. C# runs static field initialisers in textual order, so an array placed above the fields it names would capture nulls. Each array therefore goes after the last key of its region, and the first one carries a comment saying why it must stay there. DefaultLayerBrush is declared at the end of the Cells region, so I list it with the cell keys and do not move it. That affects only its position in the result, where it comes before the keys of the Brushes region.

The test for presence is ResourceDictionary.Contains. It matches on key equality, which for ComponentResourceKey means the same type and the same id, so it agrees with how the lookup itself matches. It also searches merged dictionaries, which matters because a theme is often assembled from several files. It does not look at the application or at the system theme, so the answer concerns the dictionary passed in and nothing else. That is the right scope for checking a theme, and the summary on the method should say so.

Take a dictionary that defines everything except WeightColumnTemplate and MarkingLayerBrush. At present this class gives no sign of either gap, and code that calls FindResource with MarkingLayerBrush gets an exception at that moment. With the new method the result is a list of two keys, WeightColumnTemplate first and MarkingLayerBrush second. If the marking entry is present but its id is misspelled as MarkingLayerBrsh, the result still contains MarkingLayerBrush, because the ids differ. The stray entry itself is not reported, as the method looks only for what the grid needs. An empty dictionary yields all 27 keys: two from Styles, five from Columns, eight from Cells and twelve from Brushes.

Nothing changes for existing callers. The public fields keep their names, types and ids, the arrays are private, and the method runs only when someone calls it. The two extra using directives serve the list type and the query operators. The header comment describes the file as declaring keys, so it should also mention the new check. One limit remains: the method confirms that an entry exists, not that it is of the expected kind, so a template stored under a brush key would pass.

Tests should pin down the empty dictionary with its 27 keys and no nulls among them, which also guards the initialisation order. They should cover a full dictionary giving an empty list, an entry found only through a merged dictionary, and the two-gap example with its order. A further test could reflect over the public key fields and compare them with the result for an empty dictionary, so that a key left out of its array is caught. Running the check against the real theme dictionary is probably worth having too, though where that file is loaded from still has to be checked.

@@ -4,7 +4,10 @@
  * id, so WPF searches the theme resource dictionaries of the assembly that defines LayerGrid. A
  * XAML entry and code that use the same type and id resolve to the same resource. Each field is
  * static readonly, so it is created once and shared by every grid.
+ * GetMissingKeys checks a resource dictionary against these keys and returns those without an entry.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Melnotro.LayerStackManager.UI.Controls
@@ -21,6 +24,17 @@
         public static readonly ComponentResourceKey LayerRowHeight = new ComponentResourceKey(typeof (LayerGrid), "LayerRowHeight");
         public static readonly ComponentResourceKey LayerGridRowStyle = new ComponentResourceKey(typeof (LayerGrid), "LayerGridRowStyle");
 
+        /// <summary>
+        /// The keys of this region, as checked by GetMissingKeys. Static fields are initialised in
+        /// the order they are written, so this array, like those of the other regions, must stay
+        /// below the keys it names. A new key has to be added to the array of its region.
+        /// </summary>
+        private static readonly ComponentResourceKey[] StyleKeys =
+        {
+            LayerRowHeight,
+            LayerGridRowStyle
+        };
+
         #endregion Styles
 
         #region Columns
@@ -34,6 +48,15 @@
         public static readonly ComponentResourceKey HasOverallErrorsColumnTemplate = new ComponentResourceKey(typeof (LayerGrid), "HasOverallErrorsColumnTemplate");
         public static readonly ComponentResourceKey IsEnabledColumnTemplate = new ComponentResourceKey(typeof (LayerGrid), "IsEnabledColumnTemplate");
         public static readonly ComponentResourceKey WeightColumnTemplate = new ComponentResourceKey(typeof (LayerGrid), "WeightColumnTemplate");
+
+        private static readonly ComponentResourceKey[] ColumnKeys =
+        {
+            DefaultColumnTemplate,
+            DefaultReadOnlyColumnTemplate,
+            HasOverallErrorsColumnTemplate,
+            IsEnabledColumnTemplate,
+            WeightColumnTemplate
+        };
 
         #endregion Columns
 
@@ -58,6 +81,14 @@
         /// </summary>
         public static readonly ComponentResourceKey DefaultLayerBrush = new ComponentResourceKey(typeof(LayerGrid), "DefaultLayerBrush");
 
+        private static readonly ComponentResourceKey[] CellKeys =
+        {
+            HasOverallErrorsCellTemplate, IsEnabledCellTemplate, LayerTypeCellTemplate,
+            IsEnabledReadOnlyCellTemplate, LayerTypeReadOnlyCellTemplate,
+            WeightCellTemplate, SurfaceFinishMaterialCellTemplate,
+            DefaultLayerBrush
+        };
+
         #endregion Cells
 
         #region Brushes
@@ -81,6 +112,31 @@
         public static readonly ComponentResourceKey MarkingLayerBrush = new ComponentResourceKey(typeof(LayerGrid), "MarkingLayerBrush");
 
 
+        private static readonly ComponentResourceKey[] BrushKeys =
+        {
+            OverlayLayerBrush, SolderMaskLayerBrush, SurfaceFinishLayerBrush,
+            ElectricLayerBrush, IsolationLayerBrush, PrepregLayerBrush,
+            CoreLayerBrush, AdhesiveLayerBrush, PlatingLayerBrush,
+            StiffenerLayerBrush, MiscLayerBrush, MarkingLayerBrush
+        };
+
         #endregion Brushes
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the layer grid keys that have no entry in the dictionary or in the dictionaries
+        /// merged into it, in the order styles, columns, cells, brushes. The list is empty when
+        /// every key is defined. Application and system resources are not searched, and the type
+        /// of an entry is not checked.
+        /// </summary>
+        public static IList<ComponentResourceKey> GetMissingKeys(ResourceDictionary dictionary)
+        {
+            return StyleKeys.Concat(ColumnKeys).Concat(CellKeys).Concat(BrushKeys)
+                .Where(key => !dictionary.Contains(key))
+                .ToList();
+        }
+
+        #endregion Completeness
     }
 }
